The damping plot's frequency-domain setup always takes the damping matrix type, matrix update option, water table switch and hysteretic formulation straight from the project. Anyone who wants to see how the curve would look with, say, Rayleigh damping instead of frequency-independent damping has to change the project's settings first and then change them back. Callers should be able to ask for a plot with any of these four choices replaced, singly or together, while the project stays untouched. Choices that are not replaced must keep following the project, and existing plots must come out as they do today.

This control describes the run behind the damping plot. Its solution choices are constants, but four things follow the project directly: viscousDamping switches on dampingSettings.dampingMatrixType, shouldUpdateDampingMatrix compares dampingSettings.matrixUpdateOption with Update, applyWaterTable returns projectSettings.applyWaterTable, and isMRDF compares projectSettings.hystereticFormulation with NonMasing. The constructor accepts the settings, the profile, the motion and the units, and nothing that says "plot it as if this one choice were different".

That is a real gap for a plot, because comparing alternatives is a large part of why one draws it. With the present lines the only way to get a different answer from any of the four members is to hand in settings objects holding different values. In practice that means altering the project, plotting, and restoring it, with the risk that the restore is forgotten.

A caller could instead build altered copies of the two settings objects and pass those. I don't like that route: it needs a complete copy of each object for the sake of one value, and any field missed in the copying would quietly distort the plot. These four properties are already where project values turn into plot values, so the substitution belongs here, where it needs neither a copy nor a write to the project.

I therefore want a small set of optional values, each nullable, where null means "use the project's". Each affected property becomes the substituted value if there is one, otherwise the project's. Putting four more optional parameters directly on the constructor would also work, but a nine-argument call is hard to read. A nested type with named optional arguments keeps the call site clear, and it lets one set of choices be passed around as a unit.

The values are fixed when that object is built. The control evaluates its members each time they are read, so a mutable set could change between two reads and describe a run whose damping matrix and water table belong to different requests. Get-only properties rule that out for the substituted choices. The project's values remain live reads, as they are now.

Take a project set to FrequencyIndependent with the water table applied, where the user wants to see Rayleigh damping. Today viscousDamping gives a FrequencyIndependentDamping and there is no argument through which to ask for anything else. With RayleighDamping as the substituted matrix type, viscousDamping gives a RayleighDamping built from the same dampingSettings, while applyWaterTable, which nobody replaced, still answers true.

The water table shows why the values have to be nullable rather than plain. For the same project, asking for a plot without it means substituting false, and applyWaterTable must then answer false. If the project has it off and nothing is substituted, the answer must be false for a different reason: the project says so. A plain bool couldn't separate "replace with false" from "leave alone", whereas a nullable one can. The enum choices need the same distinction, since their default value may well be a meaningful member.

Only the matrix type is replaced in viscousDamping, not the numbers behind it. Both adapters still receive the project's dampingSettings, so a Rayleigh preview uses whatever Rayleigh parameters the project holds. If the project has never been set up for Rayleigh, those are probably defaults, and whoever offers the comparison to users should check that they are sensible. I state this in the comment on the property, because it is the one point where a preview could mislead.

An unlisted matrix type still ends in the ArgumentException that the switch throws today, on read. The message has to name the type that was actually selected, though. If it kept printing dampingSettings.dampingMatrixType, a bad substituted value would be reported as the project's perfectly good one. Resolving the type once into a local and using it for both the switch and the message settles that, and when nothing is substituted the text is the same as now.

DampingCalculator constructs this control with the five arguments it has today, passing selectedMotion and unitProvider last. I keep that signature as its own constructor, which hands an empty set of substitutions to the fuller one. Every fallback then lands on the project's value, so the four members give that caller exactly what they give now. Offering the comparison in the user interface is a separate step in the calculating code and its view, and it isn't needed for this control to support it.

I leave the fixed solution choices fixed. The iteration limit stays with the numIterations constant, and the switches that the header describes as always off stay off. Those define what this plot is, a single linear pass, whereas the four choices are properties of the soil model that the plot is meant to reveal. The header comment does need to mention the substitution, since it currently says only that the project's damping matrix, water table and hysteretic formulation are reused, and the comment on isMRDF needs the same correction.

Tests should pin the fallback first: with the five-argument constructor, each of the four members matches the project for both outcomes of its condition. Then each choice should be replaced alone, checking that it changes and that the other three don't. The cases that matter most are replacing a true water table with false, replacing NonMasing with another formulation so that isMRDF turns false, and replacing Update with another option so that shouldUpdateDampingMatrix turns false. A last check should confirm that both settings objects hold the same values after the members have been read.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed, single-iteration, linear, frequency-domain analysis setup for plotting
  * damping. It reuses the project's damping matrix, water table, hysteretic formulation, profile
- * and motion, but replaces the solution choices with constants. Deconvolution, pore-pressure
+ * and motion, but replaces the solution choices with constants. A caller can have the damping
+ * matrix type, matrix update option, water table switch and hysteretic formulation replaced for
+ * the plot through SettingOverrides, which leaves the project untouched. Deconvolution, pore-pressure
  * generation, the extra equivalent-linear run and top-of-rock output are always off, and the
  * iteration limit comes from the numIterations constant rather than the project. Soil layers,
  * bedrock, viscous damping and the time history are built the same way as in AnalysisControl, so
@@ -21,17 +23,34 @@
         private readonly IMotion motion;
         private readonly IProvideUnits units;
         /// <summary>
+        /// Choices to plot with in place of the project's; a null member falls back to the
+        /// project's value.
+        /// </summary>
+        private readonly SettingOverrides overrides;
+        /// <summary>
         /// Passed to ConvergenceSettings as maxIterations; the time-domain damping plot uses 5
         /// instead.
         /// </summary>
         private const int numIterations = 1;
         #endregion
-        public DampingPlotFrequencyAnalysisControl(DeepSoilFile.ProjectSettings projectSettings, DeepSoilFile.Damping dampingSettings, IProfile profile, IMotion motion, IProvideUnits units) {
+        /// <summary>
+        /// Plots the project as it is set up, with no choice replaced.
+        /// </summary>
+        public DampingPlotFrequencyAnalysisControl(DeepSoilFile.ProjectSettings projectSettings, DeepSoilFile.Damping dampingSettings, IProfile profile, IMotion motion, IProvideUnits units)
+            : this(projectSettings, dampingSettings, profile, motion, units, new SettingOverrides()) {
+        }
+
+        /// <summary>
+        /// Plots the project with the choices given in overrides replaced. Neither settings object
+        /// is written to.
+        /// </summary>
+        public DampingPlotFrequencyAnalysisControl(DeepSoilFile.ProjectSettings projectSettings, DeepSoilFile.Damping dampingSettings, IProfile profile, IMotion motion, IProvideUnits units, SettingOverrides overrides) {
             this.projectSettings = projectSettings;
             this.dampingSettings = dampingSettings;
             this.profile = profile;
             this.motion = motion;
             this.units = units;
+            this.overrides = overrides;
         }
 
         #region Solution Parameters Tab
@@ -70,21 +89,26 @@
         #region General Parameters Tab
         /// <summary>
         /// Same mapping as AnalysisControl.viscousDamping, so an unlisted matrix type throws
-        /// ArgumentException on read.
+        /// ArgumentException on read. Only the matrix type can be replaced: the damping parameters
+        /// always come from the project, even when it is set to the other type.
         /// </summary>
         public ComputeFileWriter.IViscousDamping viscousDamping {
             get {
-                return dampingSettings.dampingMatrixType switch {
+                var matrixType = overrides.dampingMatrixType ?? dampingSettings.dampingMatrixType;
+                return matrixType switch {
                     DeepSoilFile.Damping.eDampingMatrixType.FrequencyIndependent => new FrequencyIndependentDamping(dampingSettings),
                     DeepSoilFile.Damping.eDampingMatrixType.RayleighDamping => new RayleighDamping(dampingSettings),
-                    _ => throw new ArgumentException($"Unsupported damping matrix type: {dampingSettings.dampingMatrixType}")
+                    _ => throw new ArgumentException($"Unsupported damping matrix type: {matrixType}")
                 };
             }
         }
 
-        public bool shouldUpdateDampingMatrix => dampingSettings.matrixUpdateOption == DeepSoilFile.Damping.eMatrixUpdateOption.Update;
+        public bool shouldUpdateDampingMatrix => (overrides.matrixUpdateOption ?? dampingSettings.matrixUpdateOption) == DeepSoilFile.Damping.eMatrixUpdateOption.Update;
 
-        public bool applyWaterTable => projectSettings.applyWaterTable;
+        /// <summary>
+        /// A replacement of false switches the water table off; only null defers to the project.
+        /// </summary>
+        public bool applyWaterTable => overrides.applyWaterTable ?? projectSettings.applyWaterTable;
         #endregion
 
         #region Soil
@@ -105,13 +129,41 @@
         #endregion
 
         /// <summary>
-        /// Still follows the project's hysteretic formulation, so NonMasing turns MRDF on even in
-        /// this fixed setup.
+        /// Still follows the project's hysteretic formulation unless it is replaced, so NonMasing
+        /// turns MRDF on even in this fixed setup.
         /// </summary>
-        public bool isMRDF => projectSettings.hystereticFormulation == DeepSoilFile.eHystereticFormulation.NonMasing;
+        public bool isMRDF => (overrides.hystereticFormulation ?? projectSettings.hystereticFormulation) == DeepSoilFile.eHystereticFormulation.NonMasing;
 
         public ComputeFileWriter.IResponseSpectrum responseSpectrum => new ResponseSpectrum();
 
         public ComputeFileWriter.IDataHistory timeHistory => new InternalMotionTimeHistory(motion);
+
+        #region Setting Overrides
+        /// <summary>
+        /// The project choices that can be replaced for one damping plot. Every member left null
+        /// follows the project. The values are fixed on construction, so all reads of one control
+        /// describe the same request.
+        /// </summary>
+        public class SettingOverrides {
+            public SettingOverrides(
+                DeepSoilFile.Damping.eDampingMatrixType? dampingMatrixType = null,
+                DeepSoilFile.Damping.eMatrixUpdateOption? matrixUpdateOption = null,
+                bool? applyWaterTable = null,
+                DeepSoilFile.eHystereticFormulation? hystereticFormulation = null) {
+                this.dampingMatrixType = dampingMatrixType;
+                this.matrixUpdateOption = matrixUpdateOption;
+                this.applyWaterTable = applyWaterTable;
+                this.hystereticFormulation = hystereticFormulation;
+            }
+
+            public DeepSoilFile.Damping.eDampingMatrixType? dampingMatrixType { get; }
+
+            public DeepSoilFile.Damping.eMatrixUpdateOption? matrixUpdateOption { get; }
+
+            public bool? applyWaterTable { get; }
+
+            public DeepSoilFile.eHystereticFormulation? hystereticFormulation { get; }
+        }
+        #endregion
     }
 }
